For a parcel that has been delivered, the effective delivery time can be a moment at which nothing was delivered. When the carrier repeats its delivered notice, the time moves to the latest repeat. When no other time is known, the forecast is returned as if it were the delivery, even if it lies in the future. Customers should get the time the delivery was first reported. If other tracking activity came between two delivered notices, the later notice should still count. With only a forecast to go on, the result should be empty.

Zugestellt is meant to answer one question: when did this parcel arrive? It returns null unless IstZugestellt is set, then takes ZugestelltAm, then a time from the events, then LetzteAktualisierung, and finally VoraussichtlicheZustellung. The first link is fine, and I leave it and its priority alone. The trouble is in what the event step picks and in the last link of the chain.

The event step collects every event that has a timestamp and whose code is "delivered", and takes the maximum. With one such event that is right. With a repeated notice it is not: the parcel was already there at the first notice, and the later one only confirms it. Take a delivered event at 10:12 and another at 18:40 on the same day, with ZugestelltAm null. The present lines give 18:40, more than eight hours late. The new lines give 10:12.

Simply swapping the maximum for a minimum is the obvious fix, but it breaks a case that works today. Suppose a delivered notice on Monday at 09:00, an in-transit event on Tuesday at 08:00, and a delivered notice on Wednesday at 11:00. The Monday notice was evidently premature, and the present code correctly answers Wednesday. A plain minimum would answer Monday. So I want the start of the last unbroken run of delivered notices: find the latest one, find the latest event with another code up to that moment, and take the earliest delivered notice after it. That gives Wednesday 11:00 here and 10:12 in the first example.

An event with a different code that arrives after the last delivered notice must not matter, because today it does not influence the result either. Limiting the interruption to timestamps no later than the last notice takes care of that. An event without a code says nothing about the parcel's state, so it should not break a run, and I filter it out along with null entries and events without a timestamp. Matching stays trimmed and case-insensitive. I do not try to judge which other codes really contradict a delivery. Any of them splits the run, and in that case the answer is at worst the one given today.

Equal timestamps need a decision, since they leave the order open. If another event carries exactly the time of the last delivered notice, nothing is strictly later than the interruption, and the minimum comes back null. Falling through to LetzteAktualisierung would then throw away a perfectly good delivered time, so the step falls back to the last notice itself, which is what the present code returns. With no delivered event at all, the latest notice is null, the comparison against it matches nothing, and the whole step yields null as before. Min and Max over nullable DateTime make this work without any special branch.

The last link is a different flaw with the same effect. VoraussichtlicheZustellung is a prediction and tells us nothing about what happened. A parcel marked as delivered, with no ZugestelltAm, no delivered event, no LetzteAktualisierung and a forecast for tomorrow at 14:00, is reported today as delivered tomorrow at 14:00. I considered accepting the forecast only when it lies in the past, but that would bring the clock into a function that depends only on its argument, and a past forecast would still be a guess. Null is the honest answer. LetzteAktualisierung stays, since it at least records tracking activity, though it remains an approximation.

The signature does not change, and the return type is already nullable, with null being the normal answer for undelivered parcels. Callers therefore probably cope with it, but any that treat a delivered parcel as always having a time still have to be checked. The documented fallback chain mentions the forecast and a single event, so its text has to follow.

Tests should pin down the repeated notice, the interrupted run, the tie at the last notice, an event without a code between two notices, and another event after the last notice. They should also cover the forecast-only parcel giving null, and ZugestelltAm still winning over any event.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Effektiver Zustellzeitpunkt. Fallback-Kette: <see cref="TrackingResult.ZugestelltAm"/>
-    /// → Zeitstempel des Events mit Code <c>delivered</c> → <see cref="TrackingResult.LetzteAktualisierung"/>
-    /// → voraussichtliche Zustellung. Nur gefuellt, wenn die Sendung zugestellt ist.
+    /// → Beginn der letzten Folge von Events mit Code <c>delivered</c>
+    /// → <see cref="TrackingResult.LetzteAktualisierung"/>. Eine Prognose ist kein Zustellzeitpunkt
+    /// und bleibt unberuecksichtigt. Nur gefuellt, wenn die Sendung zugestellt ist.
     /// </summary>
     public static DateTime? Zugestellt(TrackingResult? ergebnis)
     {
@@ -19,21 +20,36 @@
         if (ergebnis is null || !ergebnis.IstZugestellt)
             return null;
 
-        // Max over nullable DateTime returns null on an empty sequence instead of throwing, so no
-        // matching event just falls through the chain. StatusCode is trimmed and compared
-        // case-insensitively; null codes never match.
-        var ereignisZeit = (ergebnis.Events ?? new System.Collections.Generic.List<TrackingEvent>())
+        // ZugestelltAm wins even over a later delivered event. The forecast is left out on purpose:
+        // it may lie in the future and says nothing about the actual delivery.
+        return ergebnis.ZugestelltAm ?? ZustellzeitAusEvents(ergebnis) ?? ergebnis.LetzteAktualisierung;
+    }
+
+    /// <summary>
+    /// Beginn der letzten zusammenhaengenden Folge von <c>delivered</c>-Events. Wiederholte
+    /// Zustellmeldungen verschieben den Zeitpunkt nicht; ein Event mit anderem Code dazwischen
+    /// beginnt eine neue Folge.
+    /// </summary>
+    private static DateTime? ZustellzeitAusEvents(TrackingResult ergebnis)
+    {
+        // Events without timestamp or code say nothing about the course and are ignored.
+        // StatusCode is trimmed and compared case-insensitively.
+        var zeiten = (ergebnis.Events ?? new System.Collections.Generic.List<TrackingEvent>())
             .Where(e => e is not null
                         && e.Zeitstempel.HasValue
-                        && string.Equals(e.StatusCode?.Trim(),
-                            "delivered",
-                            StringComparison.OrdinalIgnoreCase))
-            .Select(e => e.Zeitstempel)
-            .Max();
+                        && !string.IsNullOrWhiteSpace(e.StatusCode))
+            .ToLookup(e => string.Equals(e.StatusCode?.Trim(),
+                    "delivered",
+                    StringComparison.OrdinalIgnoreCase),
+                e => e.Zeitstempel);
 
-        // ZugestelltAm wins even over a later delivered event.
-        return ergebnis.ZugestelltAm ?? ereignisZeit ?? ergebnis.LetzteAktualisierung
-               ?? ergebnis.VoraussichtlicheZustellung;
+        // Max and Min over nullable DateTime return null on an empty sequence instead of throwing.
+        var letzteMeldung = zeiten[true].Max();
+        var unterbrechung = zeiten[false].Where(z => z <= letzteMeldung).Max();
+
+        // If another event shares the time of the last notice, no notice is later; the last one counts.
+        return zeiten[true].Where(z => unterbrechung is null || z > unterbrechung).Min()
+               ?? letzteMeldung;
     }
 
     /// <summary>
